When a guest drops one of the host's map tasks, because its load finishes outside a match or the host ends a task with no usable copy here, the log stays silent. Both cases should leave a line saying which task and why, so mismatched tasks can be traced.

Two paths on the guest give up on a host task without a word. In the first, a finished load reaches the `CoopInput.InMatch()` check and, outside a match, simply hits `continue`. The comment there says the load is dropped and its id stays in `_requested`, but the log never shows it. In the second, a message arrives for a task whose copy cannot be used. Progress goes to `KeepScore` and an activation to `KeepActivation`, while a completed or cancelled message matches neither test and falls through to the bare `return`. The comment on that `return` blames a reset or a map change, which is only an assumption until something records it.

One fixed text for the second path would be cheap, but it would repeat that assumption. The collections already separate the cases: an entry in `_copies` means a copy was held and is gone, an id only in `_requested` means a load was asked for but no copy is held, and neither means nothing was requested on this map. The middle wording has to stay neutral, because a failed load and a repeated end message probably both look like that. I test for the two end kinds explicitly instead of using a plain `else`, so no other message is reported as an end.

Take a completed message for task 7 whose load was dropped earlier. Today it returns and logs nothing. With the new branch the log says task #7 was completed on the host and not applied, as its load was requested here but no copy is held. Likewise, a load of task 7 finishing outside a match now logs its id, its address and how many waiting messages go with it, for example 0.

Behaviour stays as it is: the first path still continues, the second still returns, and no collection is changed. Information level fits, since leaving a match mid-load is ordinary. A check should cover each of the three states with both end kinds, and confirm that progress and activation messages do not produce the new line.

@@ -360,7 +360,11 @@
                 // The entry is already removed, so a load that finishes outside a match is
                 // dropped. Its id stays in _requested.
                 if (!CoopInput.InMatch())
+                {
+                    Plugin.Log.LogInfo($"[Tasks] host's task #{id}: '{address}' finished loading " +
+                        $"outside a match: dropped, with {later.Count} waiting message(s).");
                     continue;
+                }
                 GameObject prefab = r?.asset?.TryCast<GameObject>();
                 if (prefab == null)
                 {
@@ -485,6 +489,21 @@
                     NetTaskGoals.KeepScore(id, b);   // gone: let the copy be kept
                 else if (b[1] == KindTriggered)
                     NetTaskGoals.KeepActivation(id);   // the copy is still loading: applied once made
+                else if (b[1] == KindDone || b[1] == KindCancel)
+                {
+                    // Nothing here can follow this end, so the log says what is known of the
+                    // task on this machine.
+                    string what = b[1] == KindDone ? "completed" : "cancelled";
+                    string state;
+                    if (_copies.ContainsKey(id))
+                        state = "its copy here is gone";
+                    else if (_requested.Contains(id))
+                        state = "its load was requested here, but no copy is held";
+                    else
+                        state = "it was not requested here on this map";
+                    Plugin.Log.LogInfo($"[Tasks] host's task #{id} {what} on the host, " +
+                        $"not applied: {state}.");
+                }
                 return;    // the guest reset or left this map since
             }
             // Set so that Interacted lets game calls made from here through on a guest. It is
